The version comparison tests check only one pair, 1.4.9 against 1.4.10, where just the patch number differs. A comparison that looks only at the last number, or gets major and minor precedence wrong, would still pass. Cover ordering across minor and major boundaries, checked in both directions.

Today SemVer_ComparesNumerically parses "1.4.9" and "v1.4.10" and asserts a < b, then checks ToString and equality. That pins down numeric rather than text comparison, but only in the last part: major and minor are identical in both strings. An implementation that compared only the patch number would pass. So would one that summed the parts, or gave minor precedence over major. The update check depends on "is the newer release really newer", so ordering across part boundaries is the property that matters most, and nothing asserts it.

I want a data-driven theory of (lower, higher) pairs, in the style of SemVer_RefusesBadText. Extending the existing fact with more asserts would mix it with the ToString and equality checks. The pairs each target a boundary. "1.9.99" against "1.10.0" needs minor to dominate patch and to compare numerically, since 10 > 9 while "1.10" sorts before "1.9" as text. "1.99.99" against "2.0.0" needs major to dominate everything: a sum-based or patch-only comparer gets it wrong, since 99 > 0. "0.0.9" against "v0.1.0" mixes the accepted "v" prefix into a minor-level comparison. I also keep "1.4.9"/"1.4.10" as the baseline row.

Each row asserts a < b, b > a, !(b < a) and !(a == b). Checking both operators matters because C# makes < and > a pair of separate overloads, and one can be wrong while the other is right. The inequality assert keeps a comparer that treats such versions as equal from passing. Take "1.99.99" and "2.0.0". A patch-only comparer sees 99 vs 0 and says the first is larger, so the new row fails. Under correct part-by-part ordering, 1 < 2 decides it and every assertion holds.

I also reword the header comment so it says version strings compare part by part from major to patch, which the file now really checks. No existing assertion changes or loosens.

@@ -2,7 +2,8 @@
  * These tests check the converters between core data and transfer objects. Card definitions must
  * survive a round trip unchanged, and bad ids or unknown values must be rejected or defused. A
  * game state is encoded from seat 1's point of view with the opponent's hand hidden, and event
- * seats are mirrored. The tests also check that version strings compare by number, that news links
+ * seats are mirrored. The tests also check that version strings compare by number, part by part
+ * from major to patch, that news links
  * are checked by resolved path, and that the art manifest's JSON survives a round trip and gives
  * fixed error messages.
  */
@@ -118,6 +119,24 @@
         }
 
         [Theory]
+        [InlineData("1.4.9", "1.4.10")]
+        [InlineData("1.9.99", "1.10.0")]
+        [InlineData("1.99.99", "2.0.0")]
+        [InlineData("0.0.9", "v0.1.0")]
+        public void SemVer_OrdersMajorThenMinorThenPatch(string lower, string higher)
+        {
+            // An earlier part decides the order whatever the later parts hold: 1.99.99 is still
+            // below 2.0.0. Both operators are checked, and both directions, so a comparer that
+            // looks only at the last part or treats the two as equal cannot pass.
+            Assert.True(SemVer.TryParse(lower, out var a));
+            Assert.True(SemVer.TryParse(higher, out var b));
+            Assert.True(a < b);
+            Assert.True(b > a);
+            Assert.False(b < a);
+            Assert.False(a == b);
+        }
+
+        [Theory]
         [InlineData("")]
         [InlineData("1.2")]
         [InlineData("1..3")]
